The store, mailbox, friends, talk, colleagues and quest tests in DreamFantasiaTest each play a job whose steps build on one another, yet they only check that every expected line is somewhere in the output. A job that sells before it buys, or logs a result ahead of its cause, still passes. These six tests should also require their steps to come in the order they are written, keeping every text they check today. A failure should name the step, say whether it is missing or out of turn, and show the whole output. That check needs tests of its own.

The six job tests share one shape. Each starts the client with a `--job` argument, then makes a row of independent searches over `run.Output`: the first through `Assert.True(run.Output.Contains(...), run.Output)`, the rest through `Assert.Contains`. Every search starts again at the beginning of the output, so the tests pin which lines exist and nothing about where they stand relative to each other.

That is a real gap here, because the expected texts describe a sequence. In the store test the gold goes from 1000 to 700 when the hat is bought and to 750 when the potion is sold. In the talk test the bubbles over the avatar grow from `line 0` to `line 0, line 1, line 2, line 3`. In the quest test the quest goes from `Play` to `QuestClear` before the reward. The numbers imply an order, but no assertion demands it.

Take the talk test with an output in which the Whisper line stands before the All line, the rest being as expected. Under the present lines all five searches succeed, since each one looks through the whole text. Under the new lines the window line is step 1, All is step 2 and Whisper is step 3. The search for Whisper begins where All ends, finds nothing, and the test fails with "step 3 only comes before the end of step 2" followed by the Whisper text.

The store gives a second example. If the line for selling RedPotion came ahead of the line for buying SchoolHat, the present lines would pass. With the ordered check the purchase is step 5 and the sale step 6, so the sale is looked for only after the purchase and the failure names step 6. If the sale were not logged at all, both forms fail, but the new one says "step 6 is missing", which is a different thing to go and look for.

I want one small helper, `assertInOrder`, taking the output and the steps. It keeps a position, looks for each step from that position with `IndexOf`, and moves the position to the end of the match. Other lines may stand between two steps, which matters because message boxes and network messages probably land in the same output. Demanding adjacent lines would tie these tests to logging they do not care about.

Where two lines really must touch, the present texts already say so by joining them with a newline inside one string, as in the mailbox's remove-all step. I keep such a text as a single step, so that stronger demand survives untouched. The trailing newlines that mark the end of a list, as in the costumes after the hat is put on, stay inside their strings for the same reason.

Taking the earliest match each time is sufficient. If the steps can be found in order at all, choosing the first possible place for each leaves the most text for those that follow, so the helper cannot reject a good output by choosing badly. Moving past the whole match, and not merely past its first character, also means that a step listed twice needs two occurrences.

An alternative is to join the expected lines of each test into one long string and search for that. It is shorter to write, but it breaks on any line in between, and its failure says nothing about which step went wrong. A regular expression with wildcards would allow the gaps, but these texts are full of parentheses and question marks that would all need escaping. Plain text compared character by character suits them better.

The comparison is ordinal, the same kind that `string.Contains` does in the first assertion of each of these tests. The two-argument `Assert.Contains` may compare by culture, depending on the xunit version. Since the log and the expectations are both plain literals, I expect no text to match one way and not the other, and the ordinal form is the safer one for a test.

The failure message is worth some care. At present only the first and last assertions of each test pass `run.Output` as their message, and the others leave it to xunit to decide how much of a long string to print. For a job that stops halfway, the last lines are exactly what one wants to read. The helper therefore always puts the step number, the reason, the step's text and then the whole output into the message.

The reason has two forms. When the step is not found from the current position but `output.Contains` still finds it, it only starts before the end of the preceding step; otherwise it is missing. For the first step the search begins at zero, so the out-of-turn wording cannot arise there and no message can speak of a step 0. Steps are numbered from one in the message, which matches how one counts the strings in a call.

No check gets weaker. Every text that is searched for today becomes a step with the same characters, and a sequence can only be found if each of its members is present. The assertion that the output holds no "Exception" remains below each call. The remaining risk runs the other way: some job may log in another order than its test lists. The texts read as though written down in the order the job plays, and their gold, bubbles and quest states agree with that, but a run of these six still has to confirm it, above all for the store's tab listings, which all show the same gold.

A helper that decides whether tests pass should be tested too, since one that never failed would quietly disarm six tests. One fact uses a short text in which "list 1" occurs twice, with lines between the steps, and passes when the steps follow the text. A theory pins the failures: "sell" then "buy" is out of turn, "buy" then "buy" needs a second occurrence that is not there, and "pay" does not appear at all.

Those cases catch the exception through `Assert.ThrowsAny<Exception>` and look for the wording in its message, so they do not depend on the exact exception type xunit raises from `Assert.True`. They need no client run, and `System` is all the helper draws on besides xunit, so no new import is needed. The name begins in lower case, as the private static `run` above it does.

@@ -68,6 +68,42 @@
             return run;
         }
 
+        // Each step stands in the output after the end of the step before it (other lines may come between them). A failure
+        // names the step, tells one that is missing from one out of its turn, and shows the whole output.
+        static void assertInOrder(string output, params string[] steps)
+        {
+            int from = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int at = output.IndexOf(steps[i], from, StringComparison.Ordinal);
+                string why = output.Contains(steps[i]) ? "only comes before the end of step " + i : "is missing";
+                Assert.True(at >= 0, "step " + (i + 1) + " " + why + ": " + steps[i] + "\n" + output);
+                from = at + steps[i].Length;
+            }
+        }
+
+        const string StepsOutput = "list 1\nbuy\nlist 2\nsell\nlist 1\n";
+
+        // Steps in their order are found with other lines between them, one that repeats each time in its turn.
+        [Fact]
+        public void StepsInTheirOrderAreFound()
+        {
+            assertInOrder(StepsOutput, "list 1\n", "buy\n", "sell\n", "list 1\n");
+        }
+
+        // A step that comes too early, is there once but asked for twice, or is not there at all fails with its reason.
+        [Theory]
+        [InlineData("sell\n", "buy\n", "step 2 only comes before the end of step 1: buy\n")]
+        [InlineData("buy\n", "buy\n", "step 2 only comes before the end of step 1: buy\n")]
+        [InlineData("buy\n", "pay\n", "step 2 is missing: pay\n")]
+        [InlineData("pay\n", "buy\n", "step 1 is missing: pay\n")]
+        public void StepOutOfItsTurnOrMissingIsNamed(string first, string second, string message)
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => assertInOrder(StepsOutput, first, second));
+            Assert.Contains(message, failure.Message);
+            Assert.Contains(StepsOutput, failure.Message);
+        }
+
         // The root wakes, loads the DreamFantasia table, and the lobby opens the login window.
         [Fact]
         public void StartOpensTheLoginWindow()
@@ -200,15 +236,16 @@
         public void StoreBuysAndSellsAndTheBoughtCostumeIsWorn()
         {
             using var run = DreamFantasiaTest.run("--login", "test1:pw", "--job", "store");
-            Assert.True(run.Output.Contains("[DreamFantasia] store EquipItem: KnightArmor 5,000 골드 (gold 1000)\n"), run.Output);
-            Assert.Contains("[DreamFantasia] store ConsumeItem: RedPotion 100 골드, BluePotion 150 골드 (gold 1000)\n", run.Output);
-            Assert.Contains("[DreamFantasia] store Costume: SchoolHat 300 골드 (gold 1000)\n", run.Output);
-            Assert.Contains("[DreamFantasia] buy KnightArmor: 골드가 부족합니다. (gold 1000)", run.Output);
-            Assert.Contains("[DreamFantasia] buy SchoolHat: SchoolHat를(을) 구입하시겠습니까? -> gold 700, in storage True", run.Output);
-            Assert.Contains("[DreamFantasia] sell RedPotion: RedPotion를(을) 판매하시겠습니까? -> gold 750, in storage False", run.Output);
-            Assert.Contains("[DreamFantasia] inventory costumes: School Hat; my avatar's head none, preview's none, head slot icon shown False", run.Output);
-            Assert.Contains("[DreamFantasia] put on the hat: my avatar's head SchoolHat, preview's SchoolHat, head slot icon shown True; costumes: \n", run.Output);
-            Assert.Contains("[DreamFantasia] take off the hat: my avatar's head none, preview's none, head slot icon shown False; costumes: School Hat", run.Output);
+            assertInOrder(run.Output,
+                "[DreamFantasia] store EquipItem: KnightArmor 5,000 골드 (gold 1000)\n",
+                "[DreamFantasia] store ConsumeItem: RedPotion 100 골드, BluePotion 150 골드 (gold 1000)\n",
+                "[DreamFantasia] store Costume: SchoolHat 300 골드 (gold 1000)\n",
+                "[DreamFantasia] buy KnightArmor: 골드가 부족합니다. (gold 1000)",
+                "[DreamFantasia] buy SchoolHat: SchoolHat를(을) 구입하시겠습니까? -> gold 700, in storage True",
+                "[DreamFantasia] sell RedPotion: RedPotion를(을) 판매하시겠습니까? -> gold 750, in storage False",
+                "[DreamFantasia] inventory costumes: School Hat; my avatar's head none, preview's none, head slot icon shown False",
+                "[DreamFantasia] put on the hat: my avatar's head SchoolHat, preview's SchoolHat, head slot icon shown True; costumes: \n",
+                "[DreamFantasia] take off the hat: my avatar's head none, preview's none, head slot icon shown False; costumes: School Hat");
             Assert.False(run.Output.Contains("Exception"), run.Output);
         }
 
@@ -228,14 +265,15 @@
         public void MailboxReadsRemovesAndSendsMails()
         {
             using var run = DreamFantasiaTest.run("--login", "test1:pw", "--job", "mail");
-            Assert.True(run.Output.Contains("[DreamFantasia] mailbox Receive: TestUser1: 안녕~, TestUser2: 헬로우~, TestUser3: 아이템~\n"), run.Output);
-            Assert.Contains("[DreamFantasia] read: Title from TestUser1: 안녕~, state Read", run.Output);
-            Assert.Contains("[DreamFantasia] remove: 선택한 메일을 삭제 하시겠습니까? -> TestUser1: 안녕~, TestUser3: 아이템~\n", run.Output);
-            Assert.Contains("[DreamFantasia] mailbox Send shown True", run.Output);
-            Assert.Contains("[DreamFantasia] send to Nobody: 메일을 보내시겠습니까? -> tab Send, refused Nobody가 존재하지 않습니다.", run.Output);
-            Assert.Contains("[DreamFantasia] send to TestFriend1: 메일을 보내시겠습니까? -> tab Send, refused False", run.Output);
-            Assert.Contains("[DreamFantasia] sent: test1: : 안녕~, test1: : Hello from test1; opened Hello from\n", run.Output);
-            Assert.Contains("[DreamFantasia] remove all asked True\n[DreamFantasia] removed all: TestUser3: 아이템~\n", run.Output);
+            assertInOrder(run.Output,
+                "[DreamFantasia] mailbox Receive: TestUser1: 안녕~, TestUser2: 헬로우~, TestUser3: 아이템~\n",
+                "[DreamFantasia] read: Title from TestUser1: 안녕~, state Read",
+                "[DreamFantasia] remove: 선택한 메일을 삭제 하시겠습니까? -> TestUser1: 안녕~, TestUser3: 아이템~\n",
+                "[DreamFantasia] mailbox Send shown True",
+                "[DreamFantasia] send to Nobody: 메일을 보내시겠습니까? -> tab Send, refused Nobody가 존재하지 않습니다.",
+                "[DreamFantasia] send to TestFriend1: 메일을 보내시겠습니까? -> tab Send, refused False",
+                "[DreamFantasia] sent: test1: : 안녕~, test1: : Hello from test1; opened Hello from\n",
+                "[DreamFantasia] remove all asked True\n[DreamFantasia] removed all: TestUser3: 아이템~\n");
             Assert.False(run.Output.Contains("Exception"), run.Output);
         }
 
@@ -258,13 +296,14 @@
         public void FriendsWindowListsFindsRequestsAndTalks()
         {
             using var run = DreamFantasiaTest.run("--login", "test1:pw", "--job", "friends");
-            Assert.True(run.Output.Contains("[DreamFantasia] friends MyFriends: TestFriend1, TestFriend2, TestFriend3\n"), run.Output);
-            Assert.Contains("[DreamFantasia] friends MakeFriends: requests TestFriend5 (received), TestFriend4 (sent); found TestFriend11, TestFriend12", run.Output);
-            Assert.Contains("[DreamFantasia] refuse: TestFriend5의 초대를 거절 하시겠습니까? (no) -> requests TestFriend5 (received), TestFriend4 (sent)\n", run.Output);
-            Assert.Contains("[DreamFantasia] accept: TestFriend5와 친구가 되었습니다. -> requests TestFriend4 (sent);", run.Output);
-            Assert.Contains("[DreamFantasia] remove: TestFriend4친구를 삭제 하시겠습니까? -> 친구가 삭제 되었습니다. -> requests \n", run.Output);
-            Assert.Contains("[DreamFantasia] request TestFriend11 -> requests  (sent); found TestFriend12", run.Output);
-            Assert.Contains("[DreamFantasia] friend talk: test1: Hi friends, input \"\"", run.Output);
+            assertInOrder(run.Output,
+                "[DreamFantasia] friends MyFriends: TestFriend1, TestFriend2, TestFriend3\n",
+                "[DreamFantasia] friends MakeFriends: requests TestFriend5 (received), TestFriend4 (sent); found TestFriend11, TestFriend12",
+                "[DreamFantasia] refuse: TestFriend5의 초대를 거절 하시겠습니까? (no) -> requests TestFriend5 (received), TestFriend4 (sent)\n",
+                "[DreamFantasia] accept: TestFriend5와 친구가 되었습니다. -> requests TestFriend4 (sent);",
+                "[DreamFantasia] remove: TestFriend4친구를 삭제 하시겠습니까? -> 친구가 삭제 되었습니다. -> requests \n",
+                "[DreamFantasia] request TestFriend11 -> requests  (sent); found TestFriend12",
+                "[DreamFantasia] friend talk: test1: Hi friends, input \"\"");
             Assert.False(run.Output.Contains("Exception"), run.Output);
         }
 
@@ -286,11 +325,12 @@
         public void TalkSendsInEachTabWithASpeechBubbleOverTheSpeaker()
         {
             using var run = DreamFantasiaTest.run("--login", "test1:pw", "--job", "talk");
-            Assert.True(run.Output.Contains("[DreamFantasia] talk window: minimum shown True"), run.Output);
-            Assert.Contains("[DreamFantasia] talk All: line 0; bubbles over me: line 0\n", run.Output);
-            Assert.Contains("[DreamFantasia] talk Whisper: line 1; bubbles over me: line 0, line 1\n", run.Output);
-            Assert.Contains("[DreamFantasia] talk Guild: line 2; bubbles over me: line 0, line 1, line 2\n", run.Output);
-            Assert.Contains("[DreamFantasia] talk System: line 3; bubbles over me: line 0, line 1, line 2, line 3\n", run.Output);
+            assertInOrder(run.Output,
+                "[DreamFantasia] talk window: minimum shown True",
+                "[DreamFantasia] talk All: line 0; bubbles over me: line 0\n",
+                "[DreamFantasia] talk Whisper: line 1; bubbles over me: line 0, line 1\n",
+                "[DreamFantasia] talk Guild: line 2; bubbles over me: line 0, line 1, line 2\n",
+                "[DreamFantasia] talk System: line 3; bubbles over me: line 0, line 1, line 2, line 3\n");
             Assert.False(run.Output.Contains("Exception"), run.Output);
         }
 
@@ -318,11 +358,12 @@
         public void ColleagueIsSetInTheFormationAndUnset()
         {
             using var run = DreamFantasiaTest.run("--signup", "Dream School,4,2,Mina,mina,pw,pw", "--job", "colleagues");
-            Assert.True(run.Output.Contains("[DreamFantasia] colleagues formation: mina, -, -, detail shown False"), run.Output);
-            Assert.Contains("[DreamFantasia] colleague Colleague 1: tab Story, set button True, unset button False", run.Output);
-            Assert.Contains("[DreamFantasia] colleague status tab shown True: Lv:0 Lv:8 Lv:0 Lv:0", run.Output);
-            Assert.Contains("[DreamFantasia] set formation: 배치 성공 -> mina, Colleague 1, -; guard slots Colleague 1/-, guards in the field Colleague 1/-; set button False", run.Output);
-            Assert.Contains("[DreamFantasia] unset formation: 배치 제거 -> mina, -, -; guard slots -/-, guards in the field -/-; set button True", run.Output);
+            assertInOrder(run.Output,
+                "[DreamFantasia] colleagues formation: mina, -, -, detail shown False",
+                "[DreamFantasia] colleague Colleague 1: tab Story, set button True, unset button False",
+                "[DreamFantasia] colleague status tab shown True: Lv:0 Lv:8 Lv:0 Lv:0",
+                "[DreamFantasia] set formation: 배치 성공 -> mina, Colleague 1, -; guard slots Colleague 1/-, guards in the field Colleague 1/-; set button False",
+                "[DreamFantasia] unset formation: 배치 제거 -> mina, -, -; guard slots -/-, guards in the field -/-; set button True");
             Assert.False(run.Output.Contains("Exception"), run.Output);
         }
 
@@ -333,13 +374,14 @@
         public void QuestIsAcceptedFromTheNpcCompletedAndRewarded()
         {
             using var run = DreamFantasiaTest.run("--login", "test1:pw", "--job", "quest");
-            Assert.True(run.Output.Contains("[DreamFantasia] teacher: Will you help me? (accept buttons shown True)"), run.Output);
-            Assert.Contains("[DreamFantasia] accept: 퀘스트를 수락하였습니다. -> quest 4101 Play", run.Output);
-            Assert.Contains("[DreamFantasia] quest menu: Meet the teacher\n", run.Output);
-            Assert.Contains("[DreamFantasia] teacher again: Well done! (reward button shown True) -> quest 4101 QuestClear", run.Output);
-            Assert.Contains("[DreamFantasia] reward: SchoolHat를 획득하였습니다. -> experience 0 -> 30, hat in storage True", run.Output);
-            Assert.Contains("[DreamFantasia] quiz: 수학 문제 [보기1 | 보기2 | 보기3 | 보기4]", run.Output);
-            Assert.Contains("[DreamFantasia] quiz answered: correct, right popup True, quiz window shown False", run.Output);
+            assertInOrder(run.Output,
+                "[DreamFantasia] teacher: Will you help me? (accept buttons shown True)",
+                "[DreamFantasia] accept: 퀘스트를 수락하였습니다. -> quest 4101 Play",
+                "[DreamFantasia] quest menu: Meet the teacher\n",
+                "[DreamFantasia] teacher again: Well done! (reward button shown True) -> quest 4101 QuestClear",
+                "[DreamFantasia] reward: SchoolHat를 획득하였습니다. -> experience 0 -> 30, hat in storage True",
+                "[DreamFantasia] quiz: 수학 문제 [보기1 | 보기2 | 보기3 | 보기4]",
+                "[DreamFantasia] quiz answered: correct, right popup True, quiz window shown False");
             Assert.False(run.Output.Contains("Exception"), run.Output);
         }
 
